Passwords known to the file tree of the open-files dialog are forgotten as soon as a folder is read. The project's password list is only tried on the files that are in the tree when the list is handed over, and a password the user has typed no longer opens its file once the folder is read again. Without a project list a typed password is not kept at all. Files should come up unlocked whenever a right password for them is already known, so that users need not enter it twice. Typed passwords should be forgotten when the dialog closes.

The weakness is one of timing. ApplyPasswords stores the list in passwordList and then walks once over the files that are locked at that moment. The Directory setter clears the folders and builds a new FolderViewModel for the new value, but it never looks at passwordList. So the list works only when it arrives after the folder. A folder that is read later shows its protected files locked, although this class already holds the means to open them.

The same gap hits typed passwords. Unlock authenticates the file, marks it as unlocked and passes the password to passwordList through a null-conditional call. If there is a list, the password is stored there, but reading the folder again does not ask for it. If there is no list, that call does nothing and the password is gone. In both cases the user is asked a second time for something he has already answered correctly.

Take a folder C:\Devices with one protected file Pump.xml, and a list that holds "abc" for its full path, where "abc" is right. ApplyPasswords runs first, on an empty tree, and finds nothing to unlock. Then Directory is set to C:\Devices. Under the present lines the setter adds the checked folder and leaves Pump.xml locked. CheckedFiles demands a LockState other than Locked, so it is empty, and setCanOpen receives false. With the new lines the setter tries the known passwords right after adding the folder, "abc" authenticates, and the file is unlocked. As long as it is checked and checkable, CheckedFiles contains it and setCanOpen receives true.

The second example has no list. The user types "abc" for Pump.xml, Unlock returns true, and then the same folder is set again. Today the new tree probably starts with the file locked, because new view models are created and nothing remembers the password. With the change Unlock has put "abc" into enteredPasswords under the file's full path, so reading the folder unlocks the file without a question.

I know that OpenFilesViewModel assigns Directory as well as calling ApplyPasswords, so one could ask that caller to call ApplyPasswords after every assignment. I don't want to rely on that. It would make the order of two calls a hidden condition for correct behaviour, and it would not help with typed passwords when the list is null, since ApplyPasswords returns early then. The class that owns the tree and knows the passwords is the right one to bring them together.

The loop therefore moves out of ApplyPasswords into UnlockWithKnownPasswords, which both the setter and ApplyPasswords use. The decision for a single file sits in AuthenticateWithKnownPassword. It tries the typed password first and falls back to the list if there is none or if it no longer fits. Typed passwords go first because they have been accepted by the file during this very dialog, whereas the list may be older. A stored password is never trusted blindly: each one still has to pass Authenticate before Unlock is called on the file.

In the setter the place matters. I unlock after the folder has been created with IsChecked set to true and added to folders, because the helper walks the files through folders and would find nothing earlier. It also gives the same sequence as setting a folder and then applying the list does today, so the check marks should come out the same way. It happens before OnPropertyChanged for Directory, so whoever listens to that notification finds the files already unlocked. Setting null skips the step, as there is no tree to walk.

ApplyPasswords keeps its contract for null: the list is dropped, the method returns, and the files stay as they are. With a real list it still ends with TreeChanged. If a caller sets the folder first and then applies the list, most files may already be open when the list arrives, and the loop simply finds fewer locked ones. One consequence is that a list applied earlier is also tried on a folder read before the next list comes. That is harmless, because the password has to be right for the file anyway.

I keep typed passwords in a dictionary of their own whether or not there is a list. A list can be replaced or dropped while the dialog is open, and the user's answer should survive that. I don't copy typed passwords into a list that arrives later. That would write into project data at a moment when nothing is written today, and nobody asks for it here. Unlock still stores the password in the current list exactly as before.

The keys are full paths, the same value that is handed to TryGetPassword and SetPassword. The dictionary compares them without regard to case, since this is a WPF dialog on Windows and the same folder can be reached with different spelling. How PasswordList compares its own keys is its own affair, and I leave that alone.

Typed passwords should not live longer than needed, so Closing clears the dictionary after it has emptied the tree. The list reference stays as it is there, because it belongs to the project and is replaced through ApplyPasswords. The comments on Directory, ApplyPasswords and Unlock describe the narrower behaviour, so they have to be brought in line, above all the one claiming that a right password is kept in the project's list even when there is none.

Tests should pin down the order first: apply a list, then set the folder, and expect the file in CheckedFiles and true for setCanOpen. A second one unlocks a file without a list, sets the folder again and expects it unlocked. Further cases are a wrong password in the list, which must leave the file locked, a stale typed password with a right one in the list, and a folder set after Closing without any list, where the file must be locked again.

@@ -12,11 +12,17 @@
     /// <summary>
     /// Backs the file tree of the open-files dialog: the chosen folder with its subfolders and device files,
     /// the details of the selected file, and unlocking password-protected files. Open is allowed while at
-    /// least one insertable, unlocked file is checked.
+    /// least one insertable, unlocked file is checked. The passwords of the project's list and those the user
+    /// gave are tried on every folder that is read.
     /// </summary>
     public class SelectFilesViewModel : BindableObject {
         private readonly System.Action<bool> setCanOpen;
         private readonly ObservableCollection<FolderViewModel> folders = new ObservableCollection<FolderViewModel>();
+
+        // Right passwords the user gave since the dialog was opened, by the full path of the file.
+        private readonly Dictionary<string, string> enteredPasswords =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
         private DirectoryInfo directory;
         private PasswordList passwordList;
 
@@ -32,7 +38,8 @@
         public DetailsViewModel Details { get; } = new DetailsViewModel();
 
         /// <summary>
-        /// Setting the folder reads it with its files, all checked; null empties the tree.
+        /// Setting the folder reads it with its files, all checked, and unlocks those whose passwords are
+        /// already known; null empties the tree.
         /// </summary>
         public DirectoryInfo Directory {
             get { return directory; }
@@ -41,6 +48,7 @@
                 folders.Clear();
                 if (directory != null) {
                     folders.Add(new FolderViewModel(null, directory, true, TreeChanged) { IsChecked = true });
+                    UnlockWithKnownPasswords();
                 }
 
                 OnPropertyChanged(nameof(Directory));
@@ -55,7 +63,8 @@
             Files.Where(file => file.IsChecked == true && file.IsCheckable && file.LockState != LockState.Locked).Select(file => file.DeviceFile);
 
         /// <summary>
-        /// Unlocks the locked files whose passwords the list holds.
+        /// Takes over the project's list and unlocks the locked files whose passwords are known. The list is
+        /// also tried on folders that are read later. Null drops the list and leaves the files as they are.
         /// </summary>
         public void ApplyPasswords(PasswordList passwords) {
             passwordList = passwords;
@@ -63,17 +72,13 @@
                 return;
             }
 
-            foreach (var file in Files.Where(file => file.LockState == LockState.Locked)) {
-                if (passwords.TryGetPassword(file.DeviceFile.File.FullName, out var password) && file.DeviceFile.Authenticate(password)) {
-                    file.Unlock();
-                }
-            }
-
+            UnlockWithKnownPasswords();
             TreeChanged();
         }
 
         /// <summary>
-        /// Unlocks a file with the password the user gave; a right password is kept in the project's list.
+        /// Unlocks a file with the password the user gave. A right password is kept until the dialog closes,
+        /// and in the project's list if there is one.
         /// </summary>
         public bool Unlock(FileViewModel file, string password) {
             if (!file.DeviceFile.Authenticate(password)) {
@@ -81,13 +86,19 @@
             }
 
             file.Unlock();
-            passwordList?.SetPassword(file.DeviceFile.File.FullName, password);
+            var path = file.DeviceFile.File.FullName;
+            enteredPasswords[path] = password;
+            passwordList?.SetPassword(path, password);
             TreeChanged();
             return true;
         }
 
+        /// <summary>
+        /// Empties the tree and forgets the passwords the user gave; the project's list is left as it is.
+        /// </summary>
         public void Closing() {
             Directory = null;
+            enteredPasswords.Clear();
         }
 
         private IEnumerable<FileViewModel> Files => folders.SelectMany(GetFiles);
@@ -105,6 +116,31 @@
             }
         }
 
+        /// <summary>
+        /// Unlocks the locked files of the tree for which a right password is known.
+        /// </summary>
+        private void UnlockWithKnownPasswords() {
+            foreach (var file in Files.Where(file => file.LockState == LockState.Locked)) {
+                if (AuthenticateWithKnownPassword(file)) {
+                    file.Unlock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries the password the user gave for the file first, then the one of the project's list.
+        /// </summary>
+        private bool AuthenticateWithKnownPassword(FileViewModel file) {
+            var path = file.DeviceFile.File.FullName;
+            if (enteredPasswords.TryGetValue(path, out var enteredPassword) && file.DeviceFile.Authenticate(enteredPassword)) {
+                return true;
+            }
+
+            return passwordList != null
+                && passwordList.TryGetPassword(path, out var listedPassword)
+                && file.DeviceFile.Authenticate(listedPassword);
+        }
+
         private void TreeChanged() {
             Details.File = Files.FirstOrDefault(file => file.IsSelected);
             setCanOpen?.Invoke(CheckedFiles.Any());
